An installer download in progress sits in the upgrade folder under its final name. If anything checks for a downloaded version in the meantime, the half-written file has the wrong size and is deleted while still being written.

An installer should be found under its real name only once it has arrived completely. When a transfer is cancelled midway, the caller should get null, as with an early cancellation, and the other files in the folder should stay. If the number of bytes received differs from the announced length, the download should fail with an exception instead of returning a path.

The root of the problem is that DownloadRelease opens its output directly at destinationFile, the same path that later counts as "the downloaded installer". From the first byte until the last, the folder holds a file with the right name and the wrong size. Nothing on disk distinguishes a transfer that is still running from one that broke, so any code that judges the file by name and size reaches the wrong conclusion while the copy is going on.

That matters because the size check is not passive. Its own summary says that on a mismatch the file is deleted. The output stream is opened with FileShare.Delete, so the operating system permits that deletion even though the stream is still open. A check that runs during a download can therefore destroy the file being downloaded, while the copy carries on writing into something that disappears when the handle is closed.

Suppose the server announces 1000 bytes for setup.exe and 400 have been written. Under the present lines a check sees setup.exe at no more than 400 bytes, compares it with 1000, deletes it and answers false. The copy then finishes without complaint and Download returns the path of a file that is gone. With the new lines those bytes sit in setup.exe.partial, the check finds no setup.exe, answers false, and touches nothing.

I know that NewVersionUpdater asks the shared DownloadTask whether the new version is already downloaded, and that NewVersionNotificationLogic starts downloads through the same interface. Whether the two really overlap in time depends on their scheduling, which still has to be checked, but nothing in the download itself prevents it. I prefer to make the overlap harmless here rather than depend on callers taking turns.

Cancellation has a related fault. DownloadRelease returns void, so when CopyStreamTo reports a cancelled copy the file is deleted but Download never learns of it. It goes straight on to DeleteOldInstallers and then returns destinationFile. With setup-old.exe in the folder and a cancel after 400 bytes, the present outcome is that both files are gone and the caller holds a path to nothing. The user ends up with less than before the download began.

The summary on Download already says that null is returned when cancellation was requested before the transfer starts. Giving the same answer for a cancel that lands in the middle is the natural extension, and callers probably cope with null for that reason. So DownloadRelease has to return a bool, and Download has to leave with null before pruning. In the example above, setup-old.exe then survives and the caller is not handed a dead path.

The third case is a stream that simply ends early. CopyStreamTo treats the end of the stream as success, so a response that announced 1000 bytes and delivered 400 currently yields a 400-byte setup.exe, prunes everything else, and returns its path. If I only renamed at the end without comparing lengths, the installer name would still end up on a truncated file. The rename has to be conditional on the received count matching the announced one.

For that mismatch I choose an IOException over null. Null already stands for "cancelled", and a broken transfer is not something the user asked for. Exceptions raised during the copy already reach the caller through the existing rethrow, so a truncated one arriving the same way fits what is there. The message carries both numbers, so for the example it reports 400 received and 1000 expected.

A server may not announce a length at all, in which case ContentLength is negative. Such a download succeeds today, and rejecting it would be a new restriction nobody wants. The length comparison is therefore skipped when the expected value is below zero, and the file is promoted once the stream ends. The later size check will not accept that file, but that is equally the case at present and is a separate matter.

I considered making the check refuse to delete while a download is running. That would need the static validation code to know about an instance flag, and the flag would say nothing about a second process using the same temp folder. A separate name on disk works for both situations without any shared state. Buffering the whole installer in memory before writing it would also avoid the half-written file, but at a cost that makes no sense for an installer.

A second process gives one detail to be careful with. If it tries to open the same partial file, the open fails, since the sharing mode allows deletion but not writing. The present catch wraps the open as well, so copying that shape would let the loser delete the winner's file. I put the cleanup inside the using blocks, so it only starts once this download has opened the partial file itself.

A process that is killed leaves its partial file behind, and FileMode.OpenOrCreate would keep the old contents. With 700 stale bytes and a new 500-byte installer, the result would be 700 bytes long and fail the length comparison. FileMode.Create truncates the file on opening, so every attempt starts from zero. Leftovers under another installer's name go when the next complete download prunes the folder.

The rename has to happen after the streams are closed, so that buffered bytes are flushed before the installer name appears; a flush failure throws and the move never runs. File.Move refuses to overwrite, so I delete any file at the destination first. Today's code would open and write over such a file, so replacing it is in the same spirit. If the move itself fails, the partial file stays and the next attempt truncates it.

Tests should pin the outcomes rather than the mechanism. A check issued halfway through a transfer must return false and the download must still finish with a full-size file. A cancel after the first chunk must return null, leave no installer under the new name, and keep an unrelated file in the folder. A stream shorter than its announced length must throw and leave no partial file. A stale, longer partial file must not affect a fresh download, and an unannounced length must still produce a path.

@@ -5,7 +5,8 @@
  * substitute was installed. Download and GetDownloadedInstallerPath both open a web response first
  * and name the local file after the last segment of the response URI. A file counts as valid only
  * when its size equals the response's content length. A file with the wrong size is deleted on the
- * spot, and after a fresh download every other file in the folder is removed.
+ * spot. A download is written under a partial name and takes the installer name only once it is
+ * complete; after that, every other file in the folder is removed.
  */
 using System;
 using System.IO;
@@ -155,7 +156,8 @@
         /// A file that already has the right size is returned without transferring anything. The
         /// cancellation check comes after that test, so a valid cached file is returned even when
         /// cancellation was requested; otherwise null is returned before any folder or file is
-        /// created.
+        /// created. Null is also returned when the cancellation arrives during the transfer, and
+        /// in that case the other files in the folder are kept.
         /// </summary>
         static string Download(
             string releaseUri,
@@ -183,9 +185,12 @@
                 if (!Directory.Exists(downloadDirectory))
                     Directory.CreateDirectory(downloadDirectory);
 
-                DownloadRelease(response, destinationFile, progress, downloadCancellationToken);
-                // Pruning runs after the copy, so the freshly written installer is the only file
-                // kept in the folder.
+                if (!DownloadRelease(
+                        response, destinationFile, progress, downloadCancellationToken))
+                    return null;
+
+                // Pruning runs only after a complete download, so a cancelled one does not cost
+                // the user the installers that were already in the folder.
                 DeleteOldInstallers(downloadDirectory, destinationFile);
 
                 return destinationFile;
@@ -225,7 +230,8 @@
 
         /// <summary>
         /// Compares only the byte count, not the content. On a mismatch the file is deleted, so a
-        /// later check finds no file instead of a partial one.
+        /// later check finds no file instead of an unusable one. A download under way is safe from
+        /// this, because it is written under its partial name.
         /// </summary>
         static bool ValidateDownloadFileContent(string downloadFilePath, long responseContentLength)
         {
@@ -270,11 +276,11 @@
         }
 
         /// <summary>
-        /// Restarts progress with the total byte count before copying. A cancelled copy deletes the
-        /// partly written file; on any exception the file is deleted if present and the exception
-        /// is rethrown to the caller.
-        /// </summary>
-        static void DownloadRelease(
+        /// Restarts progress with the total byte count, copies the response to a partial file next
+        /// to the destination and renames it once the copy is complete. The destination name thus
+        /// never refers to a transfer that is still under way. Returns false on cancellation.
+        /// </summary>
+        static bool DownloadRelease(
             WebResponse response,
             string destinationFile,
             Progress progress,
@@ -283,20 +289,69 @@
             if (progress != null)
                 progress.RestartProgress(response.ContentLength);
 
-            try
-            {
-                using (Stream destinationFileStream = response.GetResponseStream())
-                using (FileStream file = GetFileStream(destinationFile))
-                    if (!CopyStreamTo(
-                            destinationFileStream, file, progress, downloadCancellationToken))
-                        File.Delete(destinationFile);
-            }
-            catch
-            {
-                if (File.Exists(destinationFile))
-                    File.Delete(destinationFile);
-                throw;
-            }
+            string partialFile = destinationFile + PARTIAL_DOWNLOAD_EXTENSION;
+
+            if (!CopyToPartialFile(
+                    response, partialFile, progress, downloadCancellationToken))
+                return false;
+
+            // File.Move does not overwrite, so a file that appeared meanwhile has to go first.
+            File.Delete(destinationFile);
+            File.Move(partialFile, destinationFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the whole response was written. A cancelled or failed copy deletes the
+        /// partial file; exceptions reach the caller.
+        /// </summary>
+        static bool CopyToPartialFile(
+            WebResponse response,
+            string partialFile,
+            Progress progress,
+            CancellationToken downloadCancellationToken)
+        {
+            bool isComplete = false;
+
+            using (Stream responseStream = response.GetResponseStream())
+            using (FileStream partialFileStream = GetFileStream(partialFile))
+            {
+                // The try starts after the file is open: when opening fails, the file may belong
+                // to a download running in another process and must not be deleted.
+                try
+                {
+                    if (CopyStreamTo(
+                            responseStream,
+                            partialFileStream,
+                            progress,
+                            downloadCancellationToken))
+                    {
+                        CheckReceivedLength(partialFileStream.Length, response.ContentLength);
+                        isComplete = true;
+                    }
+                }
+                finally
+                {
+                    if (!isComplete)
+                        File.Delete(partialFile);
+                }
+            }
+
+            return isComplete;
+        }
+
+        /// <summary>
+        /// A negative expected length means that the server did not announce one, so there is
+        /// nothing to compare with.
+        /// </summary>
+        static void CheckReceivedLength(long receivedLength, long expectedLength)
+        {
+            if (expectedLength < 0 || receivedLength == expectedLength)
+                return;
+
+            throw new IOException(string.Format(
+                "The installer download is not complete: received {0} bytes, expected {1}.",
+                receivedLength, expectedLength));
         }
 
         /// <summary>
@@ -330,14 +385,14 @@
         }
 
         /// <summary>
+        /// FileMode.Create empties a partial file left behind by an interrupted process.
         /// FileShare.Delete lets the file be deleted while this stream is still open, which
-        /// DownloadRelease needs because it calls File.Delete inside the using block on
-        /// cancellation.
+        /// CopyToPartialFile needs because it calls File.Delete inside the using block.
         /// </summary>
         static FileStream GetFileStream(string path)
         {
             return File.Open(
-                path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Delete);
+                path, FileMode.Create, FileAccess.ReadWrite, FileShare.Delete);
         }
 
         /// <summary>
@@ -372,6 +427,11 @@
         static readonly ILog mLog = LogManager.GetLogger("DownloadTask");
 
         internal const string PLASTIC_UPGRADE_DIR = "plasticupgrade";
+
+        /// <summary>
+        /// Appended to the installer name while its download is under way.
+        /// </summary>
+        const string PARTIAL_DOWNLOAD_EXTENSION = ".partial";
 
         /// <summary>
         /// Internal, so outside code obtains instances through Get.
